VolumeListInfoIterNext accepts a Maximum of zero or a negative number and sends it to the controller as it is. Such a page can never hold a volume, so a caller may take the empty answer for the end of the list and miss volumes. Setting a Maximum below one should fail immediately with an out-of-range error, while positive values and null stay accepted.

The Maximum setter stores whatever it is given. The property's only validation attribute is [Required], which by its name asks for a value to be present and says nothing about its size, and the comment above the getter admits that a zero or negative number goes to the controller unchanged. For a paging request that matters more than a typical bad argument. A page limited to zero entries has nothing to return, and a caller walking the list probably treats an empty page as the signal to stop. The mistake then looks like a finished listing. How the controller reacts to a negative number still has to be checked, but no such number is a meaningful page size.

I want the check in the setter, because that is where the wrong number first appears and where the stack trace points at the code that chose it. A range attribute beside [Required] would look tidier, but I would have to confirm that the validation namespace offers one, and the failure would then come later, probably when the request is invoked. Silently raising the number to one is worse: it hides the caller's error and turns one bad setting into a very long series of tiny pages. An ArgumentOutOfRangeException from the standard library says exactly what is wrong and carries the rejected value.

With Maximum = 0, the present setter puts 0 in MaximumField and the request goes out asking for no records. Under the new setter the comparison with the minimum of 1 is true, the exception is thrown, and MaximumField keeps whatever it held before. With Maximum = 50, both versions store 50 and the getter returns 50. The boundary value 1 is accepted, since only numbers strictly below the minimum are refused.

Null needs some care because the property is nullable. Comparing a null long? with a number using the less-than operator gives false, so null passes the check and is stored as it is today. That is what I want: a missing value remains the business of [Required], and clearing the property does not begin to throw. I leave the upper end open, because nothing here tells me what limit the controller applies, and inventing one could refuse a page size that works now. The comment about bounds becomes half wrong, so it has to be reworded, and the property documentation should mention the exception.

The visible difference for callers is that assigning zero or less now throws at the assignment, including inside an object initializer, before any request is sent. A test should pin down that 0 and -1 throw, that 1, 50 and null are accepted and read back unchanged, and that a refused assignment leaves an earlier value such as 50 in place. The XML element name and the property type do not change, so a valid request keeps its form.

@@ -25,19 +25,28 @@
         private System.Nullable<long> MaximumField;
 
         /// <summary>
+        /// Smallest usable page size. A page of zero records marks the end of the iteration, so a
+        /// request for fewer than one record could not be told apart from a finished listing.
+        /// </summary>
+        private const long MinimumPageSize = 1;
+
+        /// <summary>
         /// Same tag that VolumeListInfoIterStart returned; every Next call and the final End call
         /// must carry it.
         /// </summary>
         private string TagField;
 
 		/// <summary>
-		/// The maximum number of volume records to return in this iteration.
+		/// The maximum number of volume records to return in this iteration. Must be at least one.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is zero or negative.
+		/// </exception>
 		[System.Xml.Serialization.XmlElementAttribute("maximum")]
         [Required]
         public System.Nullable<long> Maximum
         {
-            // The page size has no lower or upper bound attribute here, so a zero or negative
+            // Only the lower bound is checked here. There is no upper bound, so a very large
             // value reaches the controller as it is.
             get
             {
@@ -45,6 +54,15 @@
             }
             set
             {
+                // A null value compares as false and is stored; [Required] covers a missing value.
+                if (value < MinimumPageSize)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Maximum must be at least " + MinimumPageSize + ".");
+                }
+
                 this.MaximumField = value;
             }
         }
